The player and engine lines the example server reads (connect, disconnect, stats, round, halftime, matchend, newmatch, wait) explain nothing when they are typed wrong. A line with too few words, or with a word where a number belongs, fails deep inside the handling and surfaces only as a bare framework error message such as an index being out of range. Nothing lists which lines exist or what they take. A malformed line should print its usage, the way console commands already do, and play nothing. Typing `help` should list every such line with its usage and what it plays.

Today `Handle` splits the input on spaces and switches on the first word. Each case reads its arguments by fixed position: `words[1]` for the steam id or side, `words[2..7]` for the five stats figures, `words[3..]` for the player name. It parses numbers with `ulong.Parse`, `int.Parse` and `double.Parse`. Nothing checks how many words arrived before these reads. `round` on its own indexes `words[1]` on a one-word array and throws an index-out-of-range exception. `stats 7656 3 1` slices `words[2..7]` out of a four-word array and throws an argument-out-of-range exception. `wait soon` throws a format exception. In `Run` all of these land in the catch and are printed as `error:` followed by the base exception's message, which says nothing about the line or what it should have looked like. When the same line goes through `Handle` directly, which is how the test game sends lines, the raw exception propagates.

Console commands are already better served. `Register` wraps each plugin command so that too few arguments reply with `Usage: <command> <usage>` from the `CommandHelperAttribute`. The play lines are the part of the server a person types most, because they stand in for players and the engine, yet they are the part with no usage at all. There is also no way to find out from the running server which play lines exist. Someone has to read the switch.

I want each play line to carry a description of itself: how many words it needs after its name, how those words are written, a short summary of what it plays, and the code that plays it. A small private record, `PlayLine`, holds those four things. A dictionary from line name to `PlayLine` replaces the switch. `Handle` then looks the first word up. If the name is unknown, the whole line goes to `Server.ExecuteCommand` as the `default` case does now. If the line is known but short, it prints `Usage: ` followed by the name and its usage, in the same shape that the command wrapper in `Register` produces. Otherwise it plays the line.

Counting words catches only half the trouble. The other half is a number that does not parse. I considered catching `FormatException` around the play and printing usage from the catch. That would also swallow a format exception raised further down, from a plugin event handler reached through `Server.FireEvent`, and report a well-formed line as malformed. Instead, each play takes its arguments without the line name and returns a bool. It returns false when a word it must parse does not parse, and it does this before it touches any server state. `Handle` prints the usage when the word count is short or the play returns false. The parses become `TryParse` calls at the top of each play, so a bad number never reaches an exception.

The order inside each play matters, because a malformed line must leave nothing behind. In `Connect`, the steam id is parsed before the controller is built. A bad id therefore returns false before `_nextUserId++` runs and before anything is added to `Server.Players`. The old object initializer also evaluated `ulong.Parse` before `UserId`, so a failed connect did not consume an id then either, and that behaviour stays. In `Stats`, all five figures are parsed into an array before `Player(args[0])` is looked up, the same order as the old `Select(int.Parse)` followed by the lookup. In `Wait`, the seconds are parsed before `RunFor` is called.

Some failures are not about the shape of the line, and they keep raising `ArgumentException` as before. `TeamNumber` rejects a side that is neither ct nor t, and `Player` rejects a steam id that nobody on the server has. Those messages already name the problem, such as `side must be ct or t, not 'spec'` or `no player 42 on the server`. Those are mistakes in content, not in form, and turning them into usage text would lose detail. `Run` still prints them behind `error:`.

The minimum word counts follow from the old indexing. `disconnect`, `round` and `wait` read one word, so they need 1. `stats` read up to `words[7]` exclusive, which is six words after the name, so it needs 6. `connect` is the subtle one. It read `words[1]` and `words[2]` and joined `words[3..]` for the name, and that range is simply empty on a three-word line. So `connect 1 ct` is a valid line today that produces a player with an empty name. I keep the minimum at 2 and write the name as optional in the usage, `<steamid> <ct|t> [name]`, so that nothing callers send today starts printing usage. `halftime`, `matchend` and `newmatch` need nothing. Extra words stay ignored, as they are now.

The table has to be built in the constructor rather than in a field initializer, because `Connect` is an instance method that advances `_nextUserId`, and a field initializer cannot refer to the instance. I build it first, before `Server.Start`, since it depends on nothing from the server. The other plays become static methods with the same bodies the switch cases had, de-indented, each ending in `return true`. `help` joins the table as one more play line, whose play prints every entry in name order followed by a note that any other line goes to the server console. Ordering by key avoids depending on the enumeration order of the dictionary. A shared `UsageOf` helper formats a name and its usage and drops the trailing space for lines that take no words. Both the usage message and the help listing use it, so the two never disagree.

The empty line used to fall into `case null` because `FirstOrDefault` of an empty array is null. Now `Handle` returns early when the split yields no words, which gives the same result. The `quit` check in `Run` sits before `Handle` and is untouched, so `quit` still ends the loop. Through `Handle` it still goes to the console as before.

Take `round` with no side. Now it prints `Usage: round <ct|t>` and fires no `EventRoundEnd`, where before it threw an index-out-of-range exception. `stats 7656 3 1` prints the full stats usage, with the steam id and the five named figures, and sets no match stats. `connect abc ct Bob` prints `Usage: connect <steamid> <ct|t> [name]`. No player is added, and the next good connect still gets the user id it would have had. `stats 7656 1 2 3 4 99999999999` used to overflow inside `int.Parse`. `TryParse` reports it as a failed parse, so that line too prints usage. Well-formed lines such as `connect 76561 ct Some Name`, `round t` or `wait 0.5` do exactly what they did.

The name `help` is new among the play lines. Until now a `help` line went to `Server.ExecuteCommand`. The plugin's console commands probably carry their own prefixes, but it is still worth confirming that no plugin command is registered under the bare name `help`, because the play line would now take it first.

The callers keep working. The program constructs the server with a config path and calls `Run` with standard input. The test game constructs it the same way, sends lines through `Handle`, calls the static `RunFor` and disposes it. None of those signatures change, and `RunFor` stays public and static.

A test should pin down four things. First, a short play line prints its usage and changes nothing: no player added, no score moved. Second, a bad steam id on connect does not advance the user id that the next connect receives. Third, a line whose content is wrong, such as an unknown side, still raises the `ArgumentException` it raises now. Fourth, `help` lists each play line once, with the same usage text the error path prints.

@@ -21,12 +21,31 @@
         o.ColorBehavior = LoggerColorBehavior.Disabled;
     }));
     private int _nextUserId = 1;
+    private readonly Dictionary<string, PlayLine> _playLines;
+
+    /// <summary>A player or engine line: how many words it needs after its name, how they are written,
+    /// what it plays, and the play itself, which returns false when a word does not parse.</summary>
+    private sealed record PlayLine(int MinArgs, string Usage, string Summary, Func<string[], bool> Play);
 
     public ZalsavikPlugin Plugin { get; } = new();
 
     /// <param name="configPath">The plugin's config; the host names it after ModuleName.</param>
     public ExampleServer(string configPath)
     {
+        // The lines that play what players and the engine do; any other line goes to the console.
+        _playLines = new()
+        {
+            ["connect"] = new(2, "<steamid> <ct|t> [name]", "a player joins a side", Connect),
+            ["disconnect"] = new(1, "<steamid>", "a player leaves", Disconnect),
+            ["stats"] = new(6, "<steamid> <kills> <deaths> <assists> <headshots> <damage>", "sets a player's match stats", Stats),
+            ["round"] = new(1, "<ct|t>", "that side wins a round", Round),
+            ["halftime"] = new(0, "", "the sides swap scores, names and players", Halftime),
+            ["matchend"] = new(0, "", "the match ends", MatchEnd),
+            ["newmatch"] = new(0, "", "scores reset and a new match begins", NewMatch),
+            ["wait"] = new(1, "<seconds>", "runs frames and timers for that long", Wait),
+            ["help"] = new(0, "", "lists these lines", Help),
+        };
+
         // A dedicated server started with its game mode and first map, before any plugin loads.
         Server.Start();
         Server.ExecuteCommand("game_type 0; game_mode 1; changelevel de_dust2");
@@ -89,63 +108,95 @@
     }
 
     /// <summary>One input line: a player or engine line, else a console line.</summary>
+    /// <remarks>A player or engine line with too few words, or with a number that does not parse,
+    /// prints its usage and plays nothing.</remarks>
     public void Handle(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
-        {
-            case "connect":
-                var joined = new CCSPlayerController
-                {
-                    SteamID = ulong.Parse(words[1]),
-                    TeamNum = TeamNumber(words[2]),
-                    PlayerName = string.Join(' ', words[3..]),
-                    UserId = _nextUserId++,
-                };
-                Server.Players.Add(joined);
-                Server.FireEvent(new EventPlayerConnectFull { Userid = joined });
-                break;
-            case "disconnect":
-                Server.Disconnect(Player(words[1]));
-                break;
-            case "stats":
-                var figures = words[2..7].Select(int.Parse).ToArray();
-                Player(words[1]).ActionTrackingServices = new ActionTracking
-                {
-                    MatchStats = new MatchStats
-                    {
-                        Kills = figures[0], Deaths = figures[1], Assists = figures[2], HeadShotKills = figures[3], Damage = figures[4],
-                    },
-                };
-                break;
-            case "round":
-                var winner = TeamNumber(words[1]);
-                Team(winner).Score++;
-                Server.FireEvent(new EventRoundEnd { Winner = winner });
-                break;
-            case "halftime":
-                var (ct, t) = (Team(3), Team(2));
-                (ct.Score, t.Score) = (t.Score, ct.Score);
-                (ct.ClanTeamname, t.ClanTeamname) = (t.ClanTeamname, ct.ClanTeamname);
-                foreach (var player in Server.Players.Where(p => p.TeamNum is 2 or 3)) player.TeamNum = 5 - player.TeamNum;
-                Server.FireEvent(new EventAnnouncePhaseEnd());
-                break;
-            case "matchend":
-                Server.FireEvent(new EventCsWinPanelMatch());
-                break;
-            case "newmatch":
-                foreach (var team in Server.Teams) team.Score = 0;
-                Server.FireEvent(new EventBeginNewMatch());
-                break;
-            case "wait":
-                RunFor(TimeSpan.FromSeconds(double.Parse(words[1])));
-                break;
-            case null:
-                break;
-            default:
-                Server.ExecuteCommand(line);
-                break;
-        }
+        if (words.Length == 0) return;
+        if (!_playLines.TryGetValue(words[0], out var play))
+        {
+            Server.ExecuteCommand(line);
+            return;
+        }
+        var args = words[1..];
+        if (args.Length < play.MinArgs || !play.Play(args)) Console.WriteLine($"Usage: {UsageOf(words[0], play)}");
+    }
+
+    private bool Connect(string[] args)
+    {
+        if (!ulong.TryParse(args[0], out var steamId)) return false;
+        var joined = new CCSPlayerController
+        {
+            SteamID = steamId,
+            TeamNum = TeamNumber(args[1]),
+            PlayerName = string.Join(' ', args[2..]),
+            UserId = _nextUserId++,
+        };
+        Server.Players.Add(joined);
+        Server.FireEvent(new EventPlayerConnectFull { Userid = joined });
+        return true;
+    }
+
+    private static bool Disconnect(string[] args)
+    {
+        Server.Disconnect(Player(args[0]));
+        return true;
+    }
+
+    private static bool Stats(string[] args)
+    {
+        var figures = new int[5];
+        for (var i = 0; i < figures.Length; i++)
+        {
+            if (!int.TryParse(args[i + 1], out figures[i])) return false;
+        }
+        Player(args[0]).ActionTrackingServices = new ActionTracking
+        {
+            MatchStats = new MatchStats
+            {
+                Kills = figures[0], Deaths = figures[1], Assists = figures[2], HeadShotKills = figures[3], Damage = figures[4],
+            },
+        };
+        return true;
+    }
+
+    private static bool Round(string[] args)
+    {
+        var winner = TeamNumber(args[0]);
+        Team(winner).Score++;
+        Server.FireEvent(new EventRoundEnd { Winner = winner });
+        return true;
+    }
+
+    private static bool Halftime(string[] args)
+    {
+        var (ct, t) = (Team(3), Team(2));
+        (ct.Score, t.Score) = (t.Score, ct.Score);
+        (ct.ClanTeamname, t.ClanTeamname) = (t.ClanTeamname, ct.ClanTeamname);
+        foreach (var player in Server.Players.Where(p => p.TeamNum is 2 or 3)) player.TeamNum = 5 - player.TeamNum;
+        Server.FireEvent(new EventAnnouncePhaseEnd());
+        return true;
+    }
+
+    private static bool MatchEnd(string[] args)
+    {
+        Server.FireEvent(new EventCsWinPanelMatch());
+        return true;
+    }
+
+    private static bool NewMatch(string[] args)
+    {
+        foreach (var team in Server.Teams) team.Score = 0;
+        Server.FireEvent(new EventBeginNewMatch());
+        return true;
+    }
+
+    private static bool Wait(string[] args)
+    {
+        if (!double.TryParse(args[0], out var seconds)) return false;
+        RunFor(TimeSpan.FromSeconds(seconds));
+        return true;
     }
 
     /// <summary>Keeps running frames and timers for that long.</summary>
@@ -172,5 +223,17 @@
         Server.Players.FirstOrDefault(p => p.SteamID.ToString() == steamId)
         ?? throw new ArgumentException($"no player {steamId} on the server");
 
+    /// <summary>Lists the player and engine lines with their usage and what they play.</summary>
+    private bool Help(string[] args)
+    {
+        foreach (var (name, play) in _playLines.OrderBy(p => p.Key))
+            Console.WriteLine($"{UsageOf(name, play)} - {play.Summary}");
+        Console.WriteLine("Any other line goes to the server console.");
+        return true;
+    }
+
+    private static string UsageOf(string name, PlayLine play) =>
+        play.Usage.Length == 0 ? name : $"{name} {play.Usage}";
+
     public void Dispose() => _logging.Dispose();
 }
